When a stored procedure gives back fewer outputs than its wrapper reads, or something other than a Guid for a workflow instance, the caller gets a bare index or cast error that does not say which procedure or value was wrong. A failed workflow save can also leave the caller holding a new id beside the old guid. The plan detail list promises the total as its second table, but breaks that when the page query returns no table or several. Make such failures name the procedure and the value, never half-update the instance pair, and keep the total second.

The wrappers that call DbProc.Call all do the same thing with the answer: they index the returned array by a literal position and convert what they find. SpProfileGetValue reads slots 0 and 1, SpCaleFine reads slot 0, SpWrAddOrUpdateInst reads slot 0 as a long and casts slot 1 to Guid. Nothing checks that the array has those slots, so the agreement between procedure and wrapper is only tested by the runtime's own array and cast checks.

When that agreement breaks, the error is nearly useless. An array that is too short gives an IndexOutOfRangeException with no procedure name and no hint of the value being read. The wrapper does appear in a stack trace, but the exception text alone, which is probably what ends up in a log or a dialog, says nothing about the database side, and that is where the mistake most likely lies.

SpWrAddOrUpdateInst has a worse version of this. It assigns instId from slot 0 and only then casts slot 1. Suppose the caller passes instId 0 and an empty guid, and the procedure answers with 42 and a string. Today instId becomes 42, the cast throws InvalidCastException, and guid is still empty. Because both are ref parameters, a caller that catches the error holds an id and a guid that do not belong together.

With the new lines the same input reads both slots into locals first. The second read throws a DataException saying "Procedure SpWrAddOrUpdateInst: output 1 (guid) should be a Guid but is String.", and neither ref has been written, so the caller still has 0 and the empty guid. This does not undo whatever the procedure itself saved; it only keeps the caller's pair consistent, which is as much as a wrapper can promise.

The plan detail list has a related weakness on the DataSet side. Its summary says table 0 is the page and table 1 the total, yet the code simply appends the count table to whatever the page query returned. The comment beside the Add call admits that this lands at index 1 only when there is a single page table. PlanBiz calls this method, and it probably reads the tables by index.

Two inputs show the gap. If the page query returns tables named Table and Table1, the result today is Table, Table1, Count, so index 1 is not the total. If it returns none, Count sits at index 0 and passes for the page. With the new lines the first case gives Table, Count, Table1, and the second throws a DataException naming SpAmePlanDetailList before the count query is even sent.

For the outputs I want one small private type, ProcOutput, that holds the procedure name and the array and offers a read per target type. Each read takes the slot and the parameter name, so the position stays visible in the wrapper, next to the parameter it fills. I considered declaring a list of names up front and reading by name, but most of these wrappers read a single slot, and naming it twice on one line would be noise.

I also considered hiding DbProc.Call itself behind the helper, so that the procedure name is written once. I prefer to leave every call as it stands, with its arguments in the same order, and wrap only the result. The cost is a repeated string literal, which could drift if somebody renames a procedure in one place only. The gain is that nothing about what reaches the database changes.

The conversions stay what they are. ReadString, ReadInt and ReadLong end in the same AsString, AsInt and AsLong calls on the same object value, so a correct answer yields the same result as before, and so does a null in a text slot. How forgiving those conversions are with odd values still has to be checked, and I do not want to tighten them here, because a wrapper may depend on that leniency.

Guid is the exception, since there the present code has no conversion at all, just a cast. I keep it equally strict: a Guid passes and everything else is refused, including null and DBNull. Parsing text into a Guid would be tempting, but it would accept answers that are refused today and widen the contract without any sign that a procedure needs it. The message gives the type that was found, which tells a NULL column apart from a character one.

For the exception type, DataException fits: it lives in System.Data, which is already imported, and it says the fault is in the data that came back. This does change what is thrown, from IndexOutOfRangeException, InvalidCastException or NullReferenceException to a single type. A caller that catches one of the old types specifically would notice; I think that is unlikely, but it should be searched for. If DbProc.Call ever returns null, I treat it as zero outputs, so that case is named too.

In the plan list, I could simply refuse a page query that returns more than one table. That would turn a call which works for someone who looks the total up by its name, Count, into a failure. Lifting the further tables out and putting them back behind the total satisfies both ways of reading. With one page table the loop never runs and the result is exactly today's. The list that holds the lifted tables needs System.Collections.Generic.

The signatures must not move. CRMBiz passes ref variables to CheckCst2Trade and SpCaleFine, and the two SpIsAdmin overloads are told apart only by out against ref and int against long, so each wrapper keeps its parameters and modifiers. The profile wrappers still write value before msg is read; with out parameters the compiler already makes the caller treat both as set only by a normal return, so I do not add locals there.

Tests should pin the shapes. For outputs: a complete answer fills the parameters as before, an answer of one slot to SpProfileGetValue raises an error that mentions SpProfileGetValue, output 1 and msg, and a non-Guid in SpWrAddOrUpdateInst leaves both refs at their starting values. For the plan list: page results of no, one and two tables, checking that the total is at index 1 in the last two and that an empty count result names SpAmePlanDetailListCount. The comments that describe the direct cast and the appended table have to change along with the code.

@@ -3,10 +3,13 @@
  * rules whose FROM text is built in code. One rule is a constant one-row select; the other calls a
  * table function with bound parameters. The dbr static partial class wraps stored procedures
  * through DbProc. Query returns a whole DataSet, while Call returns an array whose slots the
- * wrappers copy into out or ref parameters by position. Because dbr is partial, the Wr table
- * instances declared with the WrGroup rules belong to the same class.
+ * wrappers read by position through ProcOutput and copy into out or ref parameters. A missing
+ * slot, or a value that is no Guid where one is due, raises a DataException that names the
+ * procedure. Because dbr is partial, the Wr table instances declared with the WrGroup rules
+ * belong to the same class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MyCmn;
 using MyOql;
@@ -115,6 +118,52 @@
             public class VFRMUserRule : ViewGroup.VFRMUserRule { }
         }
 
+        /// <summary>
+        /// The outputs of one DbProc.Call, kept together with the procedure's name, so that a slot
+        /// that is missing or of the wrong type is reported by procedure, position and parameter.
+        /// </summary>
+        private sealed class ProcOutput
+        {
+            private readonly string proc;
+            private readonly object[] slots;
+
+            /// <summary>
+            /// proc is the name that was given to DbProc.Call. A null array counts as no outputs.
+            /// </summary>
+            public ProcOutput(string proc, object[] slots)
+            {
+                this.proc = proc;
+                this.slots = slots ?? new object[0];
+            }
+
+            public string ReadString(int slot, string name) => At(slot, name).AsString();
+
+            public int ReadInt(int slot, string name) => At(slot, name).AsInt();
+
+            public long ReadLong(int slot, string name) => At(slot, name).AsLong();
+
+            /// <summary>
+            /// Takes a Guid only. Text, null and DBNull are refused, and the message gives the type
+            /// that came instead.
+            /// </summary>
+            public Guid ReadGuid(int slot, string name)
+            {
+                object raw = At(slot, name);
+                if (raw is Guid) return (Guid)raw;
+                string found = raw == null ? "null" : raw.GetType().Name;
+                throw new DataException(Describe(slot, name) + " should be a Guid but is " + found + ".");
+            }
+
+            private object At(int slot, string name)
+            {
+                if (slot < slots.Length) return slots[slot];
+                throw new DataException(Describe(slot, name) + " is missing, the procedure gave back " + slots.Length + " output(s).");
+            }
+
+            private string Describe(int slot, string name) =>
+                "Procedure " + proc + ": output " + slot + " (" + name + ")";
+        }
+
         public static readonly DualRule Dual = new DualRule();
 
         /// <summary>
@@ -130,6 +179,16 @@
         /// </summary>
         public static int Max<R>(R table, Func<R, ColumnClip> column) where R : RuleBase =>
             dbo.Select(table, o => column(o).Max()).ToScalar().AsInt();
+
+        /// <summary>
+        /// The first table of a query's answer; an answer without tables is an error that names
+        /// the procedure.
+        /// </summary>
+        private static DataTable FirstTable(string proc, DataSet ds)
+        {
+            if (ds.Tables.Count > 0) return ds.Tables[0];
+            throw new DataException("Procedure " + proc + " gave back no result table.");
+        }
 
         // Stored procedures
         public static DataSet SpGetPowerLst(long userId, long buId, string app, string fun, string act) => DbProc.Query("SpGetPowerLst", userId, buId, app, fun, act);
@@ -146,18 +205,28 @@
         public static DataSet SpAmePlanDetailList(long mesPlanId, string key, string condition, string productionDate, int page, int rows)
         {
             DataSet ds = DbProc.Query("SpAmePlanDetailList", mesPlanId, key, condition, productionDate, page, rows);
+            // Without a page table the total would slip into its place, so stop here instead.
+            FirstTable("SpAmePlanDetailList", ds);
             // The count query gets the same filters but not page or rows, so it totals every
             // matching line, not just one page.
-            DataTable count = DbProc.Query("SpAmePlanDetailListCount", mesPlanId, key, condition, productionDate).Tables[0];
+            DataTable count = FirstTable("SpAmePlanDetailListCount",
+                DbProc.Query("SpAmePlanDetailListCount", mesPlanId, key, condition, productionDate));
             // A DataTable can belong to only one DataSet, and Tables.Add throws if it still has
             // one, so it is detached first.
             count.DataSet.Tables.Remove(count);
             // Renaming avoids a clash when both queries return their first table under the same
             // default name, which Tables.Add would reject.
             count.TableName = "Count";
-            // Appended after the page's tables, so it is table 1 only when the page query returns
-            // a single table.
+            // The total belongs at index 1, so any further tables of the page query are lifted
+            // out first and put back behind it.
+            var extras = new List<DataTable>();
+            while (ds.Tables.Count > 1)
+            {
+                extras.Add(ds.Tables[1]);
+                ds.Tables.RemoveAt(1);
+            }
             ds.Tables.Add(count);
+            ds.Tables.AddRange(extras.ToArray());
             return ds;
         }
         public static DataSet SpAmePlanDetailReport(long planDetailId) => DbProc.Query("SpAmePlanDetailReport", planDetailId);
@@ -180,32 +249,56 @@
         /// <summary>
         /// Procedure output comes back by position: slot 0 is the value, and slot 1 is the message.
         /// </summary>
-        public static void SpProfileGetValue(string name, int userId, int orgId, out string value, out string msg) { var r = DbProc.Call("SpProfileGetValue", name, userId, orgId); value = r[0].AsString(); msg = r[1].AsString(); }
-        public static void SpProfileGetUser(string name, int userId, out string value, out string msg) { var r = DbProc.Call("SpProfileGetUser", name, userId); value = r[0].AsString(); msg = r[1].AsString(); }
-        public static void SpProfileSaveUser(string name, string value, int userId, out string msg) => msg = DbProc.Call("SpProfileSaveUser", name, value, userId)[0].AsString();
+        public static void SpProfileGetValue(string name, int userId, int orgId, out string value, out string msg)
+        {
+            var r = new ProcOutput("SpProfileGetValue", DbProc.Call("SpProfileGetValue", name, userId, orgId));
+            value = r.ReadString(0, "value");
+            msg = r.ReadString(1, "msg");
+        }
+        public static void SpProfileGetUser(string name, int userId, out string value, out string msg)
+        {
+            var r = new ProcOutput("SpProfileGetUser", DbProc.Call("SpProfileGetUser", name, userId));
+            value = r.ReadString(0, "value");
+            msg = r.ReadString(1, "msg");
+        }
+        /// <summary>Saving gives back no value, so here the message is slot 0.</summary>
+        public static void SpProfileSaveUser(string name, string value, int userId, out string msg) =>
+            msg = new ProcOutput("SpProfileSaveUser", DbProc.Call("SpProfileSaveUser", name, value, userId)).ReadString(0, "msg");
         public static void SpWrAddOrUpdateInst(string type, long businessId, string formData, long defId, long userId, int status, long ouId, ref long instId, ref Guid guid)
         {
             // The current instId and guid go in as inputs. Slot 0 returns the id, and slot 1 the
-            // Guid, which is cast directly, so a non-Guid result throws InvalidCastException.
-            var r = DbProc.Call("SpWrAddOrUpdateInst", type, businessId, formData, defId, userId, status, ouId, instId, guid);
-            instId = r[0].AsLong(); guid = (Guid)r[1];
+            // Guid.
+            var r = new ProcOutput("SpWrAddOrUpdateInst",
+                DbProc.Call("SpWrAddOrUpdateInst", type, businessId, formData, defId, userId, status, ouId, instId, guid));
+            // Both slots are read before either ref is written, so a bad answer leaves the
+            // caller's id and guid as they were.
+            long newInstId = r.ReadLong(0, "instId");
+            Guid newGuid = r.ReadGuid(1, "guid");
+            instId = newInstId;
+            guid = newGuid;
         }
         public static void SpCrtBillSigns(ObjectType objectType, OperateType operateType, string prefix, long buId, ref string no) =>
-            no = DbProc.Call("SpCrtBillSigns", (int)objectType, (int)operateType, prefix, buId, no ?? "")[0].AsString();
+            no = new ProcOutput("SpCrtBillSigns",
+                DbProc.Call("SpCrtBillSigns", (int)objectType, (int)operateType, prefix, buId, no ?? "")).ReadString(0, "no");
         /// <summary>
         /// result goes in as an argument and is overwritten with slot 0 read as int.
         /// </summary>
-        public static void SpCaleFine(long id, ref int result) => result = DbProc.Call("SpCaleFine", id, result)[0].AsInt();
+        public static void SpCaleFine(long id, ref int result) =>
+            result = new ProcOutput("SpCaleFine", DbProc.Call("SpCaleFine", id, result)).ReadInt(0, "result");
         public static void SpItCreateWeiXin(string ts, string url, string title, string desc, string account, string app, string touser, string toparty, string totag, string source, long creator, string type, ref int code) =>
-            code = DbProc.Call("SpItCreateWeiXin", ts, url, title, desc, account, app, touser, toparty, totag, source, creator, type, code)[0].AsInt();
+            code = new ProcOutput("SpItCreateWeiXin",
+                DbProc.Call("SpItCreateWeiXin", ts, url, title, desc, account, app, touser, toparty, totag, source, creator, type, code)).ReadInt(0, "code");
         public static void CheckCst2Trade(long cstId, string cstName, string mobile, string tel, string cardId, ref string err) =>
-            err = DbProc.Call("CheckCst2Trade", cstId, cstName ?? "", mobile ?? "", tel ?? "", cardId ?? "", err ?? "")[0].AsString();
+            err = new ProcOutput("CheckCst2Trade",
+                DbProc.Call("CheckCst2Trade", cstId, cstName ?? "", mobile ?? "", tel ?? "", cardId ?? "", err ?? "")).ReadString(0, "err");
         /// <summary>
         /// The int overload with out widens userId to long and calls the same procedure as the ref
         /// overload below. Which one runs depends on whether the caller writes out or ref.
         /// </summary>
-        public static void SpIsAdmin(int userId, long buId, out string isAdmin) => isAdmin = DbProc.Call("SpIsAdmin", (long)userId, buId)[0].AsString();
-        public static void SpIsAdmin(long userId, long buId, ref string isAdmin) => isAdmin = DbProc.Call("SpIsAdmin", userId, buId)[0].AsString();
+        public static void SpIsAdmin(int userId, long buId, out string isAdmin) =>
+            isAdmin = new ProcOutput("SpIsAdmin", DbProc.Call("SpIsAdmin", (long)userId, buId)).ReadString(0, "isAdmin");
+        public static void SpIsAdmin(long userId, long buId, ref string isAdmin) =>
+            isAdmin = new ProcOutput("SpIsAdmin", DbProc.Call("SpIsAdmin", userId, buId)).ReadString(0, "isAdmin");
     }
 }
 
